The shapeshifter picks its next form uniformly from all available towers, so it often rebuilds the very tower it already is. With a small pool, say two towers, half of all shifts change nothing visible. The shift effect still plays and the build menu still closes, but the tower stays the same. Designers want a per-template option that makes each shift land on a different tower whenever more than one is available. It should be off by default so existing prefabs behave exactly as they do now.

Today `shape` picks its target with `Random.Range(0, towers.Length)`. The integer overload excludes the upper bound, so the index runs from 0 to `Length - 1`, and the comment above that line already says the same tower can be picked twice in a row. Nothing records which tower was picked last, so `shape` has no way to avoid a repeat. A repeat is not free. Before it picks, `shape` closes an open build menu on the outer placeholder and spawns `shapeEffect`, and after it picks it calls `placeholder_.buildTower` and then disables the new tower's collider. A repeat pays all of that for no visible change.

I want an opt-in public flag, `avoidRepeats`, defaulting to false and set on the template prefab. It needs to be copied in `initWithTemplate` next to `towers` and `shapeEffect`, because that is how the other tuning fields reach the live instance. Without that copy, a tower built from a template would silently lose the setting. A private `lastIndex_`, starting at -1, remembers the index of the previous pick. `shape` stores the pick there right after choosing it.

The choice moves into a small `pickTowerIndex` method so that `shape` keeps its current shape and the selection rule lives in one place. When the flag is off, or there are fewer than two towers, or no previous pick exists, the method returns exactly `Random.Range(0, towers.Length)`, the same call as today. With the flag off, behaviour is therefore identical. That includes the first shift, which happens at once because `nextShapeTime` starts at 0.

For the no-repeat case I considered re-rolling until the result differs from the last index. That loop is unbounded in principle and wastes calls. Instead, I draw from `Random.Range(0, towers.Length - 1)`, which covers one fewer slot, and increment the result when it is at or past `lastIndex_`. Every other tower is reached by exactly one draw, so they all stay equally likely, and the last tower can never come out. With three towers and a last index of 1, the draw gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with even odds. Under the present line the same call could return 0, 1 or 2, and the 1 means a wasted shift.

Consider two towers with the flag on. The first shift has `lastIndex_` at -1, so it takes the plain path and picks 0 or 1. Say it picks 1. The next shift draws `Random.Range(0, 1)`, which is always 0, and 0 is below 1, so the result is 0. Later shifts then alternate strictly. Today, each of those shifts has a one-in-two chance of rebuilding the same tower.

The edge cases fall out of the guard. With a single available tower a repeat cannot be avoided, so the plain path returns 0 as before. With an empty array the plain call still returns 0 and `towers[index]` still fails as it does today. I am deliberately not changing that here. I also check `lastIndex_ >= towers.Length`, because `towers` is a public field and could be replaced with a shorter array. A stale index should then fall back to a plain pick instead of skewing the result. The stored index refers to the filtered array. `Start` filters `towers` before `shape` can run, since `busy` reports true until `placeholder_` exists, so the indices stay consistent.

The comment above the pick in `shape` must change, because it would otherwise still claim the same tower can always come up twice. The explanation of the integer bound moves into the new method's summary, where the rule now lives. Callers see only the new public field. Existing code that reads `ShapeshifterTower` through `GetComponent`, or names the type elsewhere, keeps compiling unchanged.

A test should pin down four things. With the flag on, a pool of two or more never yields the same index on two consecutive picks. With a pool of three and a fixed last index, the other two indices both occur over many draws. A pool of one always yields 0. With the flag off, the sequence of draws matches the plain `Random.Range` call for the same seed.

@@ -12,6 +12,17 @@
 	public GameObject[] towers;
 
 	public GameObject shapeEffect;
+
+	/// <summary>
+	/// When set and more than one tower is available, each shift picks a tower other than the
+	/// one picked last. Off by default, so the pick stays uniform over all towers.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	/// <summary>
+	/// Index into towers of the last pick, or -1 before the first shift.
+	/// </summary>
+	private int lastIndex_ = -1;
 	
 	/// <summary>
 	/// Starts at 0, so the first Update after Start shapes at once unless busy.
@@ -71,6 +82,7 @@
 
 		towers = template.towers;
         shapeEffect = template.shapeEffect;
+        avoidRepeats = template.avoidRepeats;
 	}
 	
 	public override int upgradedSellPrice
@@ -159,11 +171,33 @@
 			effect.transform.localPosition = Vector3.zero ;
 		}
 
-		// Random.Range with int arguments excludes the upper bound, giving an index from 0 to
-		// Length - 1; the same tower can be picked twice in a row.
-		var index = Random.Range(0, towers.Length);
+		// pickTowerIndex keeps the same tower from being picked twice in a row when avoidRepeats
+		// is set; otherwise the same tower can come up again.
+		var index = pickTowerIndex();
+		lastIndex_ = index;
         TowerBase newTower = placeholder_.buildTower(towers[index], false);
         newTower.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so the plain pick runs from 0 to
+	/// Length - 1 and may repeat the last tower. With avoidRepeats set and more than one tower,
+	/// the pick runs over one fewer slot and steps past the last index, so every other tower
+	/// stays equally likely.
+	/// </summary>
+	int pickTowerIndex()
+	{
+		if (!avoidRepeats || towers.Length < 2 || lastIndex_ < 0 || lastIndex_ >= towers.Length)
+		{
+			return Random.Range(0, towers.Length);
+		}
+
+		var index = Random.Range(0, towers.Length - 1);
+		if (index >= lastIndex_)
+		{
+			index++;
+		}
+		return index;
 	}
 
     /// <summary>
